The object bar's return to the pointer is spelled out more often than it needs to be: resetting the list selection and choosing Select mode both repeat the same outcome under separate checks. State each rule once, with behaviour unchanged, so that the cases cannot drift apart.

ChangeSelect has two checks that end in the same assignment. The first handles a null SelectedItem, and the second handles any item that is not lstSelect. After the first assignment the second check reads SelectedItem again and calls Equals on it, so it silently relies on that assignment having taken effect. lstObjects_SelectedIndexChanged has the same shape: a negative index, a missing or disabled ListBoxEditItem and lstSelect itself sit in three blocks, each setting MouseClickMode to Select and returning.

In ChangeSelect the real question is only whether lstSelect is already selected. A single reference comparison with lstSelect answers that for null as well, since null differs from it. List items are WPF dependency objects, whose Equals is reference equality, so != decides the same way. I keep the condition rather than assigning every time, because it states plainly that nothing is assigned when the pointer is already selected. The summary describes two checks, so it has to be reworded.

In the handler I join the conditions with || in their present order. The null test must stay ahead of IsEnabled so that short-circuiting still protects the property read. The negative index test stays too, because I don't want to assume the control always pairs it with a null item. SelectedItem is now read even when the index is negative, which is only a property read. Turning the whole insert-mode chain into a lookup table would be a much larger change and isn't needed to remove this repetition.

With SelectedItem null, ChangeSelect assigns lstSelect in the first block today and skips the second; afterwards the one comparison is true and assigns it once. With lstText selected and enabled, the handler passes all three guards today and reaches InsertTextPaste; the joined condition is false and it gets there too. With lstText disabled, both forms give Select. A test should pin those cases, plus index -1 and lstSelect itself giving Select.

@@ -111,17 +111,12 @@
 
 
         /// <summary>
-        /// Forces the list selection back to the pointer item lstSelect. The first check covers an
-        /// empty selection and the second covers any other item, so lstSelect is selected after
-        /// both.
+        /// Forces the list selection back to the pointer item lstSelect, from an empty selection
+        /// as well as from any other item.
         /// </summary>
         public void ChangeSelect()
         {
-            if (this.lstObjects.SelectedItem == null)
-            {
-                this.lstObjects.SelectedItem = this.lstSelect;
-            }
-            if (!this.lstObjects.SelectedItem.Equals(this.lstSelect))
+            if (this.lstObjects.SelectedItem != this.lstSelect)
             {
                 this.lstObjects.SelectedItem = this.lstSelect;
             }
@@ -385,19 +380,11 @@
         /// </summary>
         private void lstObjects_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.lstObjects.SelectedIndex < 0)
-            {
-                Manager.Design.MouseClickMode = EnumMouseClickMode.Select;   // ポインタ
-                return;
-            }
-
             ListBoxEditItem oListBoxEditItem = this.lstObjects.SelectedItem as ListBoxEditItem;
-            if (oListBoxEditItem == null || !oListBoxEditItem.IsEnabled)
-            {
-                Manager.Design.MouseClickMode = EnumMouseClickMode.Select;   // ポインタ
-                return;
-            }
-            if (oListBoxEditItem == this.lstSelect)
+            if (this.lstObjects.SelectedIndex < 0
+                || oListBoxEditItem == null
+                || !oListBoxEditItem.IsEnabled
+                || oListBoxEditItem == this.lstSelect)
             {
                 Manager.Design.MouseClickMode = EnumMouseClickMode.Select;   // ポインタ
                 return;
